Make the Gantt date column size itself for the text it really shows. A cell holding the invalid-date marker is painted with a localized message, but its preferred width is worked out from the marker formatted as an ordinary date, so the column can come out too narrow or too wide for the message. Painting and sizing should always agree on a cell's text. The paint routine also mixes choosing the text, choosing the colour and drawing; please separate these so each can be read alone. Ordinary dates must keep their text, colour and width.

WrappedPaint currently does three jobs. It formats the date with Format and FormatInfo, decides by reflection whether the row is drawn gray, and then, if the value equals GanttChartModel.m_date_invalid_gantt, throws the formatted string away and uses the localized INVALID_DATE text instead. Only after all that does it draw. GetWrappedPreferredWidth has its own idea of the cell's text: it takes GetValueAtRow(row) and formats it with the same Format and FormatInfo, but it knows nothing about the marker. The rule for what a cell says is therefore written twice, and one of the two copies is incomplete.

The result is a width that belongs to a string nobody sees. For a marker row the measurement covers the marker rendered as a date, while the user sees a message whose length depends on the language. If the translation is longer than the formatted date, the preferred width is too small and the message probably gets cut or wrapped, depending on what StringFormat says. If it is shorter, the column asks for more room than it needs. Neither is dramatic, but the gap changes with locale and date format, so it is easy to miss when looking at only one language.

I could copy the marker comparison into the measuring method, and that would be the smallest fix. It would also leave two copies of the rule, which is how they came to disagree. I prefer one private method, GetCellText, that turns a DateTime into the text a cell shows, with both painting and measuring calling it. The marker test moves there with its comment, and the formatted string becomes the ordinary return value. Any later special value then has one place to go, and the width follows without anyone having to remember it.

With the text gone from WrappedPaint, what remains beside the drawing is the gray decision. I move that into GetCellBrush, which takes the row index and the brush that was passed in and returns either SystemBrushes.GrayText or that same brush. WrappedPaint is then a single DrawString call whose arguments say where the text and the colour come from. The lookup keeps its conditions exactly: a row without an activity keeps the given brush, and the property named by m_enabled_mapping_name must still exist and be a bool when there is an activity. I keep the comment about the cast beside the cast, because that requirement does not change.

Two values show the difference. Take 3 May 2021 with Format "d" and US English format information: painting gives "5/3/2021" and measuring formats the same string, both now and afterwards, so that column keeps its width. Take the marker itself: at present painting gives the INVALID_DATE text while MeasureString receives the marker put through ToString. Afterwards GetCellText returns the INVALID_DATE text to both, so the measured string and the drawn string are the same.

Measuring will now ask TimelinerDockPanePlugin.MyPlugin for a string, which so far only painting does. That happens only for marker rows, and painting the same row already needs the plugin, so I expect it to be available; it is still worth checking that no width is requested before the plugin is loaded. Measuring goes on using Table.Font while painting uses the font it is handed. I leave that alone, because whether those two ever differ is a separate question. The summary above GetWrappedPreferredWidth speaks of the formatted DateTime, which stops being accurate for marker rows, so its wording has to change too.

A test should pin down that the preferred width for a marker row follows the localized text, ideally with a translation clearly longer than the formatted date, and that an ordinary date gives the same width as before. On the painting side it should cover a gray row, an enabled row and a row with no activity, plus a disabled row holding the marker, which must still show the message in gray.

@@ -23,38 +23,51 @@
             m_enabled_mapping_name = enabled_mapping_name;
         }
 
+        /// <summary>
+        /// The text a cell shows for the given date. Painting and measuring both use it, so that
+        /// the column is sized for what is really drawn.
+        /// </summary>
+        private string GetCellText(DateTime val)
+        {
+            // The invalid-date marker is shown as localized text instead of as a formatted date.
+            if (val == GanttChartModel.m_date_invalid_gantt)
+            {
+                return TimelinerDockPanePlugin.MyPlugin.GetStringSafe("INVALID_DATE");
+            }
+            return val.ToString(Format, FormatInfo);
+        }
+
         /// Actually paint the formatted DateTime <see cref="GanttTableColumn{DateTime}.WrappedPaint"/>
         protected override void WrappedPaint(DateTime val, Graphics g, Rectangle bounds, int rowIndex, Brush background, Brush foreground, Font font, bool isRightToLeft)
         {
-            string to_display = val.ToString(Format, FormatInfo);
+            g.DrawString(
+              GetCellText(val),
+              font,
+              GetCellBrush(rowIndex, foreground),
+              bounds,
+              StringFormat);
+        }
+
+        // The brush for the text of a row: gray if the row is disabled, otherwise the given one.
+        private Brush GetCellBrush(int rowIndex, Brush foreground)
+        {
             GanttChartActivity activity = GetActivityAtRow(rowIndex);
             PropertyInfo enable_info = typeof(GanttChartActivity).GetProperty(m_enabled_mapping_name);
             // The text is drawn gray when the named property is false. The property must exist and
             // be a bool, or the cast fails.
             if (activity != null && !(bool)enable_info.GetValue(activity, null))
             {
-                foreground = SystemBrushes.GrayText;
+                return SystemBrushes.GrayText;
             }
-            // The invalid-date marker is shown as localized text instead of as a formatted date.
-            if (val == GanttChartModel.m_date_invalid_gantt)
-            {
-                to_display = TimelinerDockPanePlugin.MyPlugin.GetStringSafe("INVALID_DATE");
-            }
-
-            g.DrawString(
-              to_display,
-              font,
-              foreground,
-              bounds,
-              StringFormat);
+            return foreground;
         }
 
-        /// Calculate the preferred width of this column (based upon the character length of the formatted DateTime) <see cref="GanttTableColumn{DateTime}.GetWrappedPreferredWidth"/>
+        /// Calculate the preferred width of this column (based upon the measured size of the text the cell shows) <see cref="GanttTableColumn{DateTime}.GetWrappedPreferredWidth"/>
         protected override int GetWrappedPreferredWidth(Graphics g, int row)
         {
             SizeF text_size =
               g.MeasureString(
-                GetValueAtRow(row).ToString(Format, FormatInfo),
+                GetCellText(GetValueAtRow(row)),
                 Table.Font,
                 new Point(0, 0),
                 StringFormat);
